Pressing Reset on the fringe-correction panel can leave the panel and the image disagreeing. When reset goes back to camera values and only a branch's on/off state differs, the check buttons change but listeners are never told, so the correction stays as it was. A reset that changes a slider or hue on a switched-off branch also briefly reports that branch as on. Reset should report the on/off state once, last, and only when it really changes. It should leave that state alone while the check buttons are disabled, as it does for disabled sliders and hues. Ordinary edits must behave as today.

The trouble sits in HandleResetActivated, in the branch that takes its targets from reviewWindow.AdjustParamCaptReset. That branch writes the captured eDefringeSwitch straight into m_eDefringeSwitch, calls updataCheckState, and only then reads bCheck1 and bCheck2 back from chkGreen.State and chkMagenta.State. By that point the buttons already show the target, so the two variables that should hold the goal are merely copies of the display.

The end of the method then compares bCheck1 with chkGreen.State and bCheck2 with chkMagenta.State. In camera mode those comparisons are equal by construction unless something in between moves a button. The comment above the assignment says as much: the checkbox steps fire only if a slider or hue step changes a button in the meantime. HandleStateChanged is the method that raises AdjustParamChanged for the switch, so when it is not called, nobody outside the panel hears about the new state.

Take green on and magenta off, a captured switch of EDefringeControlOff, and sliders and hues that already equal their captured values. Today m_eDefringeSwitch becomes off, the green button clears, bCheck1 is false and chkGreen.State is false, and no event is raised at all. The panel says off while whoever applies the parameters still holds green on. The opposite case fails too: with both branches off and a captured switch of green on, the button becomes checked and nothing reports it.

A differing slider does not rescue that second case. The flag for green has already been set from the captured value, so the normal slider handler finds the branch on, gets no check button back from comfirmCheckState, and reports only the slider value. The listener receives the new range or amount for a branch it still believes to be off.

The second weakness comes from the reset steps going through HandleSliderValueChanged and HandleHueValueChanged. Those handlers are meant for a person moving a control, where touching a slider of a switched-off branch should turn the branch on. In a reset that rule is wrong, and the old comment at the end describes the workaround: green is forced on by the slider step, and the button is then unchecked again so the bit is cleared.

With numbers: suppose the default target is off, green is off, slValue1 is 5 and sliderGHueRange.IntValue is 8. The present lines report the slider as 5, then the switch with green on, and at the end the switch with green off. Three notifications go out where one carries information, and for a while listeners are told to apply a correction nobody asked for. Under the new lines the slider is reported as 5, m_eDefringeSwitch is still off at the end, and no switch notification follows.

The smallest repair would be to derive bCheck1 and bCheck2 from the captured flags without writing m_eDefringeSwitch. That brings back the missing notification but keeps the on-then-off detour, and it could still report green and magenta separately when both differ. I prefer to treat the target as one EFringeCorrectionSwitch value, since that is the form in which it is both captured and reported.

So the reset keeps a local eSwitch that starts at EDefringeControlOff and takes the captured value in camera mode. Neither m_eDefringeSwitch nor the buttons are touched while targets are being gathered. Once sliders and hues are done, ResetDefringeSwitch compares the target with the current flags, and if they differ it stores the target, refreshes the buttons and reports once. In the first example the flags still hold green when that comparison runs, so the off value goes out exactly once.

To keep the reset from forcing a branch on, reporting has to be separable from the rule for user edits. I move the reporting part of the two handlers into ReportHueValue and ReportSliderValue, and the switch notification into NotifyDefringeSwitch. The handlers keep their order: ask comfirmCheckState, report the value, then refresh and report the switch if a branch was turned on. A user's drag therefore produces the same notifications as before.

ReportSliderValue also has to carry the HueRange step. A range slider passes its value to hueGreen or hueMagenta before it reports, and a reset needs that just as much as a drag does. In the numeric example hueGreen.HueRange still becomes 5, provided the slider's Id is srDefringeGreenRange. Leaving that step behind in the handler would give a reset whose range value is right but whose hue display is stale.

Disabled check buttons need a decision, because camera mode now reports a switch change it used to swallow. The sliders and hues are already guarded by Enabled, and m_chkId may not yet name the switch parameter if no data has supplied it, which probably goes together with disabled buttons. I make ResetDefringeSwitch return without doing anything when both buttons are disabled. This also means that neither reset mode alters the displayed or stored state of an unavailable switch, which is the noticeable difference there.

I keep the switch last. A listener may well answer a slider report by loading parameters back into the panel, and that could rewrite m_eDefringeSwitch on the way. Comparing only at the end, against whatever the flags hold then, copes with that better than a decision taken before the sliders are handled. It also leaves the reset's final word on the switch with the target value.

Two assumptions deserve a check. EDefringeControlOff is probably zero, given that the flags are combined with OR and XOR, so reporting it should match what unchecking both buttons yields today. Setting IntValue from code probably does not raise the control's own change event, since the reset has always called the handler explicitly afterwards. If it did, the final comparison would still bring the switch back to the target, though with extra notifications.

Tests should subscribe to AdjustParamChanged and record ids and values. The main case is a camera reset where only the switch differs, in both directions, expecting exactly one switch report and matching buttons. Next comes a default reset with green off and a differing green slider, expecting the slider report and nothing for the switch, and one with both branches on, expecting a single off report. A reset with disabled check buttons should leave flags and buttons untouched, and a user slider change on an off branch should still report the value first and the branch turning on second.

@@ -425,8 +425,8 @@
 		/// Updates the bit for the button named by sender, treating any sender other than chkGreen
 		/// as magenta, then reports the whole flag value. Example: with only green on, checking
 		/// magenta ORs its bit in so both bits are set; unchecking green then XORs the green bit
-		/// out and leaves magenta. The hue, slider and reset handlers also call this method
-		/// directly with e null.
+		/// out and leaves magenta. The hue and slider handlers also call this method directly
+		/// with e null.
 		/// </summary>
 		private void HandleStateChanged(object sender, EventArgs e)
 		{
@@ -454,6 +454,15 @@
 				}
 			} 
 			
+			this.NotifyDefringeSwitch();
+		}
+
+		/// <summary>
+		/// Reports the whole m_eDefringeSwitch value under m_chkId. It changes neither the flags
+		/// nor the check buttons.
+		/// </summary>
+		private void NotifyDefringeSwitch()
+		{
 			if(this.AdjustParamChanged != null)
 			{
 				var pChangeData = new LanveNor.Ui.AdustPalette.AdjustChangeParam();
@@ -500,15 +509,9 @@
 			// チェック状態を確認する
 			CtmCheckButton btnCheck = comfirmCheckState(sender) ;
 			// 通知
-			if(this.AdjustParamChanged != null)
-			{
-				// The hue value is reported before any switch change, so listeners see the new hue
-				// first and then the branch turning on.
-				CtmHueDeFringe	hue = sender as CtmHueDeFringe;
-				var pChangeData = new LanveNor.Ui.AdustPalette.AdjustChangeParam();
-				pChangeData.sValue = (short)hue.IntValue;
-	            this.AdjustParamChanged(hue.Id, pChangeData);
-			}
+			// The hue value is reported before any switch change, so listeners see the new hue
+			// first and then the branch turning on.
+			this.ReportHueValue(sender as CtmHueDeFringe);
 
 			// チェック状態を確認して通知する
 			if(btnCheck != null)
@@ -525,7 +528,36 @@
 		{          
 			// チェック状態を確認する
 			CtmCheckButton btnCheck = comfirmCheckState(sender) ;
-			CtmMultiSlider	slider = sender as CtmMultiSlider;
+			// 通知
+			this.ReportSliderValue(sender as CtmMultiSlider);
+
+			// チェック状態を確認して通知する
+			if(btnCheck != null)
+			{
+				updataCheckState();
+				HandleStateChanged(btnCheck, null);
+			}
+		}
+
+		/// <summary>
+		/// Reports a hue control's value under its Id. It never turns a branch on, so a reset can
+		/// use it as well as the user-edit handler.
+		/// </summary>
+		private void ReportHueValue(CtmHueDeFringe hue)
+		{
+			if(this.AdjustParamChanged != null)
+			{
+				var pChangeData = new LanveNor.Ui.AdustPalette.AdjustChangeParam();
+				pChangeData.sValue = (short)hue.IntValue;
+				this.AdjustParamChanged(hue.Id, pChangeData);
+			}
+		}
+
+		/// <summary>
+		/// Slider counterpart of ReportHueValue; it never turns a branch on either.
+		/// </summary>
+		private void ReportSliderValue(CtmMultiSlider slider)
+		{
 			// Range sliders also feed their value into the matching hue control's HueRange; amount
 			// sliders only report.
 			if(slider.Id == EAdjustmentParameters.srDefringeGreenRange)
@@ -542,13 +574,6 @@
 				var pChangeData = new LanveNor.Ui.AdustPalette.AdjustChangeParam();
 				pChangeData.iValue = slider.IntValue;
 	            this.AdjustParamChanged(slider.Id, pChangeData);
-			}
-			
-			// チェック状態を確認して通知する
-			if(btnCheck != null)
-			{
-				updataCheckState();
-				HandleStateChanged(btnCheck, null);	
 			}
 		}
 
@@ -575,8 +600,7 @@
 			// both check defaults are off, unless camera reset mode replaces them.
 			int ssValue1 = 33;
 			int ssValue2 = 33;
-			bool bCheck1 = false;
-			bool bCheck2 = false;
+			EFringeCorrectionSwitch eSwitch = EFringeCorrectionSwitch.EDefringeControlOff;
 			
 			// Only E_PALETTE_RESET_CAMERA changes the defaults; E_PALETTE_RESET_0_RESET and any
 			// other mode keep the midpoints, 33 and unchecked.
@@ -591,13 +615,9 @@
 			{
 				case EPaletteReset.E_PALETTE_RESET_CAMERA:
 					LanveNor.Ui.Forms.ReviewWindow reviewWindow = (UIKit.UIApplication.SharedApplication.Delegate as AppDelegate).GetActiveReveiwWindow();
-					// bCheck1 and bCheck2 are read back from the buttons after updataCheckState.
-					// The checkbox steps at the end therefore fire only if a slider or hue step
-					// below changes a button in the meantime.
-					m_eDefringeSwitch = reviewWindow.AdjustParamCaptReset.eDefringeSwitch;
-					updataCheckState();
-					bCheck1 = chkGreen.State;
-					bCheck2 = chkMagenta.State ;
+					// Only the target is taken here. The flags and the buttons keep their current
+					// state, so ResetDefringeSwitch can still tell whether the switch changes.
+					eSwitch = reviewWindow.AdjustParamCaptReset.eDefringeSwitch;
 					ssValue1 = reviewWindow.AdjustParamCaptReset.ssDefringeGreenHue;
 					ssValue2 = reviewWindow.AdjustParamCaptReset.ssDefringeMagentaHue;
 					
@@ -617,52 +637,58 @@
 			}
 		
 			// Each control is set and reported only if it is enabled and its value differs, so
-			// unchanged or unavailable parameters raise no event. Each report goes through the
-			// normal handler, which can also force that branch on.
+			// unchanged or unavailable parameters raise no event. The reports bypass the user-edit
+			// handlers, because a reset must not turn a branch on just by changing its values.
 			if (sliderGHueRange.Enabled && (slValue1 != sliderGHueRange.IntValue))
 			{
             	sliderGHueRange.IntValue = slValue1;
-				HandleSliderValueChanged(sliderGHueRange, null);
+				ReportSliderValue(sliderGHueRange);
 			}
 			if (sliderGDosage.Enabled && (slValue2 != sliderGDosage.IntValue))
 			{
 				sliderGDosage.IntValue = slValue2;
-				HandleSliderValueChanged(sliderGDosage, null);
+				ReportSliderValue(sliderGDosage);
 			}
 			if (sliderMHueRange.Enabled && (slValue3 != sliderMHueRange.IntValue))
 			{
             	sliderMHueRange.IntValue = slValue3;
-				HandleSliderValueChanged(sliderMHueRange, null);
+				ReportSliderValue(sliderMHueRange);
 			}
 			if (sliderMDosage.Enabled && (slValue4 != sliderMDosage.IntValue))
 			{
 				sliderMDosage.IntValue = slValue4;
-				HandleSliderValueChanged(sliderMDosage, null);
+				ReportSliderValue(sliderMDosage);
 			}
 			if (hueGreen.Enabled && (ssValue1 != hueGreen.IntValue))
 			{
 				hueGreen.IntValue = ssValue1;
-				HandleHueValueChanged(hueGreen, null);
+				ReportHueValue(hueGreen);
 			}
 			if (hueMagenta.Enabled && (ssValue2 != hueMagenta.IntValue))
 			{
 				hueMagenta.IntValue = ssValue2;
-				HandleHueValueChanged(hueMagenta, null);
-			}
-            // Check buttons come last so the final switch matches the reset target. Example: in
-            // the default mode with green off, resetting a green slider first turns green on
-            // through comfirmCheckState. Here bCheck1 is false, so the button is unchecked again
-            // and HandleStateChanged clears the bit and reports the switch.
-            if (bCheck1 != chkGreen.State)
-			{
-            	chkGreen.State = bCheck1;
-				HandleStateChanged(chkGreen, null);
-			}
-				
-			if (bCheck2 != chkMagenta.State)
-			{
-				chkMagenta.State = bCheck2;
-				HandleStateChanged(chkMagenta, null);
+				ReportHueValue(hueMagenta);
+			}
+			// The switch comes last so the final report matches the reset target.
+			ResetDefringeSwitch(eSwitch);
+		}
+
+		/// <summary>
+		/// Brings both branches to the reset target in one step and reports the switch once.
+		/// Nothing happens when the flags already hold the target, or when the check buttons are
+		/// disabled because the switch is unavailable.
+		/// </summary>
+		private void ResetDefringeSwitch(EFringeCorrectionSwitch eSwitch)
+		{
+			if (!chkGreen.Enabled && !chkMagenta.Enabled)
+			{
+				return;
+			}
+			if (eSwitch != this.m_eDefringeSwitch)
+			{
+				this.m_eDefringeSwitch = eSwitch;
+				this.updataCheckState();
+				this.NotifyDefringeSwitch();
 			}
 		}		
 	}
